The danger camera look is incomplete and jumps. The ambient danger colour is defined but the scene ambient light never changes. If the substate flips while a blend is still running, the lights and eye background snap to the far end before blending back. The last frame of a window usually stops just short of the target. The shaken background stays wherever the shake left it. A transition time of zero produces NaN colours.

Every blend, including ambient light, should continue smoothly from what is on screen and finish exactly on its target. The background should settle back at rest after danger.

The component runs two blends in Update, both driven by one time window. On every substate change, endTime is set to Time.time plus transitionBetweenShift. The forward block runs while the substate is OnTheWayToDestruction and lerps from the stored normal values to the hard-coded danger values. The reverse block is latched by finishNonDestruction after a switch from OnTheWayToDestruction to NonDestructive, and it lerps from the danger values back to the normal ones. Both blocks work out the same fraction of elapsed time over duration and write the results straight onto the material colour and the two lights.

The first weakness is that every blend starts from a fixed end, not from what is on screen. Take a transition of 1 second and a scene whose first light has an intensity of 1.0. At 0.3 seconds into the danger blend, that light sits at Mathf.Lerp(1.0, 0.5, 0.3) = 0.85, and the background colour alpha sits at 0.3. If the substate switches to NonDestructive at that moment, the reverse block starts at lerp 0 with the danger values. The intensity jumps to 0.5 and the alpha to 1, and only then do they blend back. The same happens if the substate moves somewhere else during the reverse blend, because endTime is reset and the reverse lerp starts from danger again. The blend needs a remembered starting point, taken at the moment of the change.

The second weakness is that ambientLightDanger and ambientLightNormal are declared, and the normal one is even read from RenderSettings in Awake, but RenderSettings.ambientLight is never written. The danger look therefore lacks the dark reddish ambient the fields describe, (25,15,15)/255. Blending it alongside the lights is clearly what those fields were for.

The third weakness is at the end of each window. The blocks only write while endTime >= lastTime. The last frame inside the window lands on some fraction such as 0.98, and the next frame is already past endTime, so nothing is written again. The light then rests at Mathf.Lerp(0.5, 1.0, 0.98) = 0.99 rather than 1.0, and the same kind of shortfall applies to every channel. This is small, but it accumulates into visible drift when transitions are interrupted and resumed.

The fourth weakness is the shake. BgLerp moves the background object a few percent toward random offsets and back while in danger, but nothing returns it to bgDefaultPos when danger ends. Its phase flags also keep whatever state they had, so the eye may rest slightly off-centre. Finally, with transitionBetweenShift at 0, the fraction is 0 divided by 0 on the first frame, and NaN goes into Color.Lerp and Mathf.Lerp.

I plan to take a snapshot of the current look on every substate change. A new CaptureBlendStart stores the background colour, both light colours and intensities, the ambient colour and the background's local position into "from" fields. Both blocks then call one BlendTowards method that lerps from that snapshot toward the target set passed in: the normal values for the reverse block and the danger values for the forward block. This removes the duplicated five-line blocks and puts ambient light in one place. An interrupted blend therefore carries on from where it stopped. In the example above, the reverse blend starts at intensity 0.85 and alpha 0.3, and halfway through it shows 0.925 and 0.15.

The code itself suggests a narrower fix: keep the two blocks and read the current light values instead of the danger constants in the reverse branch. That fails for the background, because backgroundEye.color is the material colour, and its value before the first blend depends on the material asset. Today the first danger blend always starts from backgroundNormal, whatever the material says. To keep that exactly, I track the blended background colour in my own field, set to backgroundNormal in Awake, and snapshot that field instead of the material. The lights are snapshotted from the scene. Their values right after Awake are the normal ones anyway, so the first danger blend gives the same numbers as today.

The fraction moves into BlendFraction. It returns 1 for a transition of zero or less and otherwise clamps the elapsed ratio to 0..1. The comment about 0.5 seconds giving 0.5 travels with it. With a zero window, the first frame now shows the target look at once, and the next frame falls into the finishing branch.

For the end of the window, the reverse block's else branch now applies the normal look at a fraction of exactly 1 and puts the background object at bgDefaultPos before it clears finishNonDestruction. It runs once, because the latch drops in the same branch. The forward block gets an else-if guarded by a new blendSettled flag, which CaptureBlendStart resets. It applies the danger look once at 1 and then stops writing, as today, so nothing overrides the lights on every frame while in danger.

During the reverse blend, the background position is lerped from its snapshotted position to bgDefaultPos with the same fraction, so the eye glides back rather than snapping. The shake state is reset when leaving OnTheWayToDestruction: bgLerped becomes false, lerpedBack becomes true and bgLerpTimeStart becomes 0. A later danger period then starts with a fresh nudge instead of resuming a half-finished phase.

One interaction needs care. If the substate returns to OnTheWayToDestruction while the reverse blend is still latched, today both blocks run in the same frame and the forward one wins only because it writes last. With a shared snapshot this would also make the reverse block move the background position just before BgLerp reads it. So the change block clears finishNonDestruction when entering danger. The reverse condition's second half is then false, and only the forward blend runs. A change to some other substate during the reverse blend keeps the latch and simply re-snapshots, so the return to normal continues smoothly.

Awake also calls CaptureBlendStart once at the end, so the from-fields hold the normal look before any change arrives. The class comment needs rewording to mention the ambient light, the settled background and the blends starting from the current look. The comment on the change detection needs extending for the same reason. Callers only add the component, so nothing they rely on changes. The visible differences are the ambient colour now following the danger state, the absence of jumps, exact end values and the background coming back to rest.

A test should pin down the following in play mode. With a 1-second window, switching back at 0.3 seconds leaves the first light at the value it had, not 0.5. After the window, intensities and RenderSettings.ambientLight equal the Awake values exactly. The background local position equals its starting position after the reverse blend. A transitionBetweenShift of 0 never yields NaN colours.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Blends the eye background and both directional lights toward the danger look while the substate
-/// is OnTheWayToDestruction. It blends back after the switch to NonDestructive, over
-/// transitionBetweenShift seconds.
+/// Blends the eye background, both directional lights and the scene ambient light toward the
+/// danger look while the substate is OnTheWayToDestruction. It blends back, and eases the shaken
+/// background to its resting position, after the switch to NonDestructive. Each blend takes
+/// transitionBetweenShift seconds and starts from the look on screen at the substate change, so
+/// an interrupted blend continues instead of jumping.
 /// </summary>
 public class CameraDanger : MonoBehaviour {
 
@@ -46,6 +48,18 @@
 	
 	private Color ambientLightNormal;
 	
+	// The blended background colour, tracked here so a blend never depends on the material's own value.
+	private Color backgroundCurrent;
+	
+	// The look at the last substate change; every blend runs from these values.
+	private Color backgroundFrom;
+	private Color directionLight1ColorFrom;
+	private float directionLight1IntensityFrom;
+	private Color directionLight2ColorFrom;
+	private float directionLight2IntensityFrom;
+	private Color ambientLightFrom;
+	private Vector3 bgPosFrom;
+	
 	public enum CameraDayCycle
 	{
 		Day,
@@ -63,6 +77,9 @@
 	WorldState.SubState previousWorldSubState;
 	
 	bool finishNonDestruction;
+	
+	// Set once the danger blend has landed exactly on the danger look.
+	bool blendSettled;
 
 	// Use this for initialization
 	void Awake () {
@@ -96,6 +113,9 @@
 		directionLight2IntensityNormal = directionalLight2.intensity;
 		
 		ambientLightNormal = RenderSettings.ambientLight;
+		
+		backgroundCurrent = backgroundNormal;
+		CaptureBlendStart();
 	}
 	
 	// Update is called once per frame
@@ -104,8 +124,23 @@
 		if(previousWorldSubState != WorldState.CurrentSubState)
 		{
 			// Any substate change restarts the window, so lerp runs from 0 to 1 starting at this
-			// frame.
+			// frame. The blend starts from the look on screen right now, so a blend that is cut
+			// short carries on from where it stopped instead of jumping to the other end.
 			endTime = Time.time + transitionBetweenShift;
+			CaptureBlendStart();
+			
+			if(previousWorldSubState == WorldState.SubState.OnTheWayToDestruction)
+			{
+				// Leaving danger stops the shake, so the next danger period starts with a fresh nudge.
+				bgLerped = false;
+				lerpedBack = true;
+				bgLerpTimeStart = 0f;
+			}
+			if(WorldState.CurrentSubState == WorldState.SubState.OnTheWayToDestruction)
+			{
+				// The danger blend takes over, so an unfinished reverse blend must stop writing.
+				finishNonDestruction = false;
+			}
 		}
 		if(WorldState.CurrentSubState == WorldState.SubState.NonDestructive && previousWorldSubState == WorldState.SubState.OnTheWayToDestruction || finishNonDestruction)
 		{
@@ -114,20 +149,20 @@
 			finishNonDestruction = true;
 			
 			lastTime = Time.time;
-			// Elapsed time over duration: 0.5 s into a 1 s transition gives 0.5.
-			float lerp = (lastTime - (endTime - transitionBetweenShift))/transitionBetweenShift;
+			float lerp = BlendFraction();
 			if(endTime >= lastTime)
 			{
-				backgroundEye.color = Color.Lerp (backgroundDanger, backgroundNormal, lerp);
-				
-				directionalLight1.color = Color.Lerp(directionlight1ColorDanger, directionLight1ColorNormal, lerp);
-				directionalLight2.color = Color.Lerp(directionlight2ColorDanger, directionLight2ColorNormal, lerp);
-				
-				directionalLight1.intensity = Mathf.Lerp(directionLight1IntensityDanger, directionLight1IntensityNormal, lerp);
-				directionalLight2.intensity = Mathf.Lerp(directionLight2IntensityDanger, directionLight2IntensityNormal, lerp);
+				BlendTowards(backgroundNormal, directionLight1ColorNormal, directionLight1IntensityNormal,
+				             directionLight2ColorNormal, directionLight2IntensityNormal, ambientLightNormal, lerp);
+				backgroundObject.transform.localPosition = Vector3.Lerp(bgPosFrom, bgDefaultPos, lerp);
 			}
 			else
 			{
+				// The last frame inside the window rarely lands on exactly 1, so finish on the exact
+				// normal look and put the background back at rest.
+				BlendTowards(backgroundNormal, directionLight1ColorNormal, directionLight1IntensityNormal,
+				             directionLight2ColorNormal, directionLight2IntensityNormal, ambientLightNormal, 1f);
+				backgroundObject.transform.localPosition = bgDefaultPos;
 				finishNonDestruction = false;
 			}
 		}
@@ -136,21 +171,70 @@
 			// The shake runs every frame in this substate, whether or not the blend has finished.
 			BgLerp();
 			lastTime = Time.time;
-			float lerp = (lastTime - (endTime - transitionBetweenShift))/transitionBetweenShift;
+			float lerp = BlendFraction();
 			if(endTime >= lastTime)
 			{
-
-				backgroundEye.color = Color.Lerp (backgroundNormal, backgroundDanger, lerp);
-				
-				directionalLight1.color = Color.Lerp(directionLight1ColorNormal, directionlight1ColorDanger, lerp);
-				directionalLight2.color = Color.Lerp(directionLight2ColorNormal, directionlight2ColorDanger, lerp);
-				
-				directionalLight1.intensity = Mathf.Lerp(directionLight1IntensityNormal, directionLight1IntensityDanger, lerp);
-				directionalLight2.intensity = Mathf.Lerp(directionLight2IntensityNormal, directionLight2IntensityDanger, lerp);
+				BlendTowards(backgroundDanger, directionlight1ColorDanger, directionLight1IntensityDanger,
+				             directionlight2ColorDanger, directionLight2IntensityDanger, ambientLightDanger, lerp);
+			}
+			else if(!blendSettled)
+			{
+				// Settle once on the exact danger look; later frames leave the values alone.
+				BlendTowards(backgroundDanger, directionlight1ColorDanger, directionLight1IntensityDanger,
+				             directionlight2ColorDanger, directionLight2IntensityDanger, ambientLightDanger, 1f);
+				blendSettled = true;
 			}
 		}
 		
 		previousWorldSubState = WorldState.CurrentSubState;
+	}
+	
+	/// <summary>
+	/// Remembers the look on screen as the start of the next blend.
+	/// </summary>
+	private void CaptureBlendStart()
+	{
+		backgroundFrom = backgroundCurrent;
+		directionLight1ColorFrom = directionalLight1.color;
+		directionLight1IntensityFrom = directionalLight1.intensity;
+		directionLight2ColorFrom = directionalLight2.color;
+		directionLight2IntensityFrom = directionalLight2.intensity;
+		ambientLightFrom = RenderSettings.ambientLight;
+		bgPosFrom = backgroundObject.transform.localPosition;
+		blendSettled = false;
+	}
+	
+	/// <summary>
+	/// Fraction of the transition window that has passed, clamped to 0..1. A window of zero or less
+	/// counts as already finished.
+	/// </summary>
+	private float BlendFraction()
+	{
+		if(transitionBetweenShift <= 0f)
+		{
+			return 1f;
+		}
+		// Elapsed time over duration: 0.5 s into a 1 s transition gives 0.5.
+		return Mathf.Clamp01((Time.time - (endTime - transitionBetweenShift))/transitionBetweenShift);
+	}
+	
+	/// <summary>
+	/// Lerps the background, both directional lights and the ambient light from the captured start
+	/// toward the given targets.
+	/// </summary>
+	private void BlendTowards(Color background, Color light1Color, float light1Intensity,
+	                          Color light2Color, float light2Intensity, Color ambient, float lerp)
+	{
+		backgroundCurrent = Color.Lerp(backgroundFrom, background, lerp);
+		backgroundEye.color = backgroundCurrent;
+		
+		directionalLight1.color = Color.Lerp(directionLight1ColorFrom, light1Color, lerp);
+		directionalLight2.color = Color.Lerp(directionLight2ColorFrom, light2Color, lerp);
+		
+		directionalLight1.intensity = Mathf.Lerp(directionLight1IntensityFrom, light1Intensity, lerp);
+		directionalLight2.intensity = Mathf.Lerp(directionLight2IntensityFrom, light2Intensity, lerp);
+		
+		RenderSettings.ambientLight = Color.Lerp(ambientLightFrom, ambient, lerp);
 	}
 	
 	/// <summary>
